In ValueMinMaxToPointConverter, Convert spells out the same check-and-cast step for the value, the minimum and the maximum, with each default declared far from its check. Make that rule exist once and keep each default beside its input, with identical results for all inputs.

Convert starts by declaring val, min and max as 0, 0 and 100, and then runs three blocks of the same shape: test whether one element of values is a double, and if so unbox it over the default. Only the index and the target variable differ. To learn what happens when the maximum is not a double, I have to read the third block and then go back up to the declarations. Three hand-written copies also leave room for a mismatched index or target if one of them is altered later.

I want the rule "a boxed double, or else the default" to live in one private static method on the converter, so each of the three locals becomes a single initialised declaration with its index and its default side by side. A loop over the array would also remove the repetition, but it would need a parallel array of defaults and would lose the names val, min and max at the point where they are read. Convert.ToDouble is not an option either: it would accept boxed integers, which today fall back to the default, and it would throw on objects it cannot convert.

Take the inputs 25.0, 0.0 and 100.0: both the present blocks and the new declarations give val 25, min 0 and max 100. Now take 25.0, DependencyProperty.UnsetValue and a boxed int 50. Neither of the last two is a double, so today min stays 0 and max stays 100, and the shared method returns those same defaults. A null element also fails the type test and gets its default both ways.

The elements are still read in the order 0, 1, 2 without a length check, so an array with fewer than three entries fails on the same index as before. A double such as NaN still passes straight through. The comment about expecting three values stays true, and I place it above the declarations it describes. A test should pin down the fallback for each position separately, especially the boxed int as maximum, since that is where a looser conversion would silently change the point.

@@ -168,24 +168,11 @@
 	{
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			double val = 0;
-			double min = 0;
-			double max = 100;
-
-			// Expects at least three values; any value that is not a double keeps its default of
+			// Expects at least three values; any value that is not a double gets its default of
 			// 0, 0 or 100.
-			if (values[0] is double)
-			{
-				val = (double)values[0];
-			}
-			if (values[1] is double)
-			{
-				min = (double)values[1];
-			}
-			if (values[2] is double)
-			{
-				max = (double)values[2];
-			}
+			double val = DoubleOrDefault(values[0], 0);
+			double min = DoubleOrDefault(values[1], 0);
+			double max = DoubleOrDefault(values[2], 100);
 
 			// The angle is val divided by the range width times 360. For example, val 25 with min
 			// 0 and max 100 gives 90 degrees, which becomes 0 after the shift below and maps to
@@ -210,6 +197,11 @@
 			return new Point(x, y);
 		}
 
+		private static double DoubleOrDefault(object value, double defaultValue)
+		{
+			return value is double ? (double)value : defaultValue;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Only one-way bindings are supported; any binding that converts back throws.
